The float parsing and formatting helpers in the machine's lambda cache can only follow the current thread's culture. On a comma-decimal workstation "1.5" is read as 15, and 1.5f is written as "1,5", so text may not carry over between machines. Offer a culture-independent way to parse and format floats with the same helpers. Existing callers must keep the culture-dependent results they get today.

LambdaCache has two parsing helpers and two formatting helpers, and all four call float.Parse(e) or e.ToString() with no format provider. The thread's culture therefore decides what the decimal separator is. That suits text an operator types, but not lists of floats that are written on one workstation and read on another. A caller has no way to ask for a fixed format, because the only shared object is Instance and it carries no setting.

The failure is quiet. Under de-DE the dot is a group separator, and float.Parse accepts group separators, so ParseFloat("1.5") returns 15f instead of throwing. FormatFloat(1.5f) gives "1,5" there and "1.5" under en-US. With the new shared object, Invariant, the same two calls give 1.5f and "1.5" under either culture. Through Instance they still give 15f and "1,5" under de-DE, which is what current callers must keep.

I let each LambdaCache hold a read-only format provider and expose a second shared object built with CultureInfo.InvariantCulture. An optional parameter on ParseFloat would be the obvious alternative, but a method with an extra optional parameter no longer converts to Func<string, float>, and the delegate fields show that this shape matters. A settable provider on Instance would keep the shape, yet one caller could then change the results of every other caller in the process. Two fixed objects let each call site choose, and the signatures stay as they are.

The parameterless constructor leaves the provider null. Both float.Parse(string, IFormatProvider) and float.ToString(IFormatProvider) treat null as the current culture, looked up at call time, and the Parse overload uses the same number styles as the one-argument form. Instance therefore still follows a culture switched after start-up, and null or malformed text still raises the same exceptions. All four helpers have to honour the provider; otherwise ParseFloat2 or FormatFloat2 on Invariant would silently fall back to the thread's culture. Invariant is not a cure for comma-decimal input: it reads "1,5" as 15f, since the comma is its group separator, so it only fits text that was written with a dot. A delegate bound to Invariant should also not be stored in the existing ParseFloatFunc field, because code that reuses that field probably expects the current-culture version.

A test should set the thread's culture to de-DE and check both shared objects: "1.5" gives 15f through Instance and 1.5f through Invariant, while 1.5f formats as "1,5" and "1.5". It should cover the second parse and format helpers too, and repeat the Instance checks after switching to en-US to show that the culture is not captured early. The cache is private to the machine class, so such a test probably needs reflection. No call site moves to Invariant here; which ones should is still to be checked against where their text comes from.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -21,14 +22,23 @@
 	public partial class MachineNucleicAcid_1 : MachineBase
 	{
 		/// <summary>
-		/// The static constructor creates the shared Instance before the class is first used. The
-		/// delegate fields start null, and nothing in this class assigns them.
+		/// The static constructor creates the shared Instance and Invariant before the class is
+		/// first used. Instance parses and formats floats with the current culture, Invariant with
+		/// the invariant culture. The delegate fields start null, and nothing in this class assigns
+		/// them.
 		/// </summary>
 		[Serializable]
 		private sealed class LambdaCache
 		{
 			public static readonly LambdaCache Instance;
 
+			public static readonly LambdaCache Invariant;
+
+			/// <summary>
+			/// Null means the current culture, looked up at each call.
+			/// </summary>
+			private readonly IFormatProvider formatProvider;
+
 			public static Func<string, float> ParseFloatFunc;
 
 			public static Func<Point, float> PointSelector1;
@@ -48,20 +58,26 @@
 			static LambdaCache()
 			{
 				LambdaCache.Instance = new LambdaCache();
+				LambdaCache.Invariant = new LambdaCache(CultureInfo.InvariantCulture);
 			}
 
 			public LambdaCache()
 			{
 			}
 
-			/// <summary>
-			/// float.Parse follows the current culture, so under a comma-decimal culture "1,5"
-			/// gives 1.5f. A null string throws ArgumentNullException, and text that is not a
-			/// number throws FormatException.
+			private LambdaCache(IFormatProvider formatProvider)
+			{
+				this.formatProvider = formatProvider;
+			}
+
+			/// <summary>
+			/// On Instance the current culture applies, so under a comma-decimal culture "1,5"
+			/// gives 1.5f. On Invariant "1.5" gives 1.5f under every culture. A null string throws
+			/// ArgumentNullException, and text that is not a number throws FormatException.
 			/// </summary>
 			internal float ParseFloat(string e)
 			{
-				return float.Parse(e);
+				return float.Parse(e, formatProvider);
 			}
 
 			/// <summary>
@@ -92,21 +108,21 @@
 
 			internal float ParseFloat2(string e)
 			{
-				return float.Parse(e);
-			}
-
-			/// <summary>
-			/// The text follows the current culture, so 1.5f becomes "1.5" or "1,5" depending on
-			/// the thread's culture.
+				return float.Parse(e, formatProvider);
+			}
+
+			/// <summary>
+			/// On Instance 1.5f becomes "1.5" or "1,5" depending on the thread's culture. On
+			/// Invariant it is always "1.5".
 			/// </summary>
 			internal string FormatFloat(float e)
 			{
-				return e.ToString();
+				return e.ToString(formatProvider);
 			}
 
 			internal string FormatFloat2(float e)
 			{
-				return e.ToString();
+				return e.ToString(formatProvider);
 			}
 		}
 
